A recipe item starts out with a placeholder product, and nothing on the product says whether a real one has been chosen. Screens need a bindable, read-only indication of that, kept current as the product's identity changes, without altering the serialized contract.

The constructor stores whatever identity it receives, with a comment that only says Identidade is the record's key. ItemReceitaReceita builds its initial Produto with a default identity and an empty name, so an identity of 0 already means that no product has been chosen. That meaning is not stated here, and any binding that needs it has to compare the number itself.

I want the product to answer the question through a boolean computed from Identidade. Nome is the other candidate, but the constructor accepts a null or empty name even for a real product, and the Required attribute only rejects it later. A blank name is therefore a validation problem, not proof of a placeholder. A stored flag would be worse still: it could disagree with the identity and would need a place in the data contract. A getter with no DataMember attribute stays out of the contract, because members there are opted in explicitly, as Nome is with Order 3. It also needs no restoring after deserialization.

Today a product built with identity 0 and one built with identity 7 both just hold their number. With the new property the first gives false and the second gives true, even if the second has an empty name. I compare against the default and not for greater than zero, so a negative identity such as -1 counts as chosen; the only placeholder convention I know of is the default value.

Bindings also have to refresh when Identidade is assigned later. The class exposes PropertyChanged, and notifications are probably woven in by the PropertyChanged library, so I declare the dependency with its DependsOn attribute. A test should pin down false for 0, true for 7, a switch from false to true after assigning Identidade along with a notification for the new property, and serialized output without the new member. The constructor comment should also spell out what the default identity means.

@@ -25,7 +25,8 @@
             // pointing to the same type instance serialize that type only once and keep them
             // sharing it.
             TipoProduto = tipoProduto;
-            // Identidade is this record's [Key].
+            // Identidade is this record's [Key]. Its default value (0) marks a placeholder,
+            // used while no product has been chosen yet. See Informado.
             Identidade = identidade;
             // A null or empty name is accepted here. Only the [Required] validation attribute
             // rejects it later.
@@ -55,6 +56,21 @@
         public string Nome { get; set; }
 
         /// <summary>
+        ///     Recupera um valor que indica se um produto real foi informado.
+        /// </summary>
+        /// <remarks>
+        ///     Retorna <c>false</c> enquanto <see cref="Identidade" /> tiver o valor padrão,
+        ///     usado quando nenhum produto foi escolhido ainda.
+        /// </remarks>
+        // Derived from Identidade alone: an empty Nome is a validation error, not a placeholder.
+        // It has no [DataMember] on purpose, so the serialized contract stays the same.
+        [DependsOn(nameof(Identidade))]
+        public bool Informado
+        {
+            get { return Identidade != default; }
+        }
+
+        /// <summary>
         ///     Ocorre quando o valor de uma propriedade é alterado.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
